When a drawing is written, a shape that is neither a line nor an image, or one typed as a line that is not a line object, has no options of its own. Its length is still patched in, over the first four bytes of the drawing stream, damaging data already written. The option counts in the record headers are also kept by hand, separately from the options themselves, so one added option makes a header wrong. Shapes without options should leave earlier bytes alone, and counts and lengths should always match what is written. Line and image output must stay byte for byte the same.

WriteOptions does two jobs at once. It picks the options for a shape and it frames them as a 0xf00b record. The framing is split in two: a header goes out early with a length of zero, and the real length is patched in at the end from the stream position. That only works if a header was written, and nothing in the method checks that one was.

The variable that ties the two halves together is num, the offset of the length field. It starts at 0L and is set only in the three branches that write a header. The default branch breaks out for any type other than ShapeType.Image, and the ShapeType.Line branch does nothing when the cast to LineShape gives null. In both cases the code after the switch still runs with num at zero.

Take such a shape with the writer at position 200. The present lines compute 200 - 0 - 4, which is 196, move to offset 0, write 196 as a uint and go back to 200 for the anchor. Bytes 0 to 3 of the stream now hold c4 00 00 00. Those bytes probably belong to the outermost header of the drawing, so one harmless shape can make the whole drawing unreadable.

Whether such shapes reach this method in practice depends on which shape classes exist and how their types are set, and that still has to be checked. I don't think the answer changes the decision. The method has explicit paths for a shape with no options, and those paths should do something safe.

The second weakness is the count. The first header field carries the number of options above its low four bits, so 0xb3 stands for eleven and 0x83 for eight. These are literals that someone has to keep in step with the WriteOption calls below them. The length corrects itself through the patch but the count doesn't, so adding a twelfth option to the square line would give a length of 72 beside a count of eleven.

The smallest repair would be to guard the patch with a test that num is not zero. That stops the overwrite, but zero then has to mean "no header", and the hand-kept counts remain. I would rather remove the cause of both problems: the header is written before anyone knows what follows it.

So I collect the options first. WriteOptions gives a BinaryWriter over a MemoryStream to a new helper, WriteShapeOptions, which holds the switch and writes only options. When it returns, the byte array tells me everything the header needs. Its length is the record length, and that length divided by optionSize is the count. Shifting the count left by four and setting the low bits to 3 gives the first field.

I considered a list of small option objects instead of a byte buffer. It would work, but it needs a new type and a loop to write it out, while WriteOption already produces exactly the bytes I want. With a buffer, the image calls stay as they are and WriteOption remains the only place that knows the layout. The one link to maintain is that optionSize must equal what WriteOption emits, a ushort and a uint, so I say so beside both.

With the counts out of the way, the two line branches no longer need to be separate. Today the square cap and the other caps repeat the calls for 0x17f, 0x1bf, 0x1c0, 0x1cb and 0x1ce with the same arguments. The differences are the value of 0xbf, the extra 0x144 for the other caps, the value of 0x1ff, and four more options for the square cap: 0x1d7, 0x303, 0xc308 and 0x3bf. One sequence with two conditions expresses that, and it makes the difference between the caps easy to see.

Order matters here, because the output has to stay identical. For a square cap the sequence is still 0xbf, 0x17f, 0x1bf, 0x1c0, 0x1cb, 0x1ce, 0x1d7, 0x1ff, 0x303, 0xc308, 0x3bf. For any other cap it is still 0xbf, 0x144, 0x17f, 0x1bf, 0x1c0, 0x1cb, 0x1ce, 0x1ff. 0x3bf stays after 0xc308, even though it is numerically smaller, because that is how it is written now, and I keep the 0x2a value of 0xc308 untouched too.

A square line 0.75 wide shows the equivalence. Now it writes 0xb3 and a zero length, then eleven options, and the patch turns the zero into 66; option 0x1cb holds 9525. Under the new lines the buffer ends up with 66 bytes, 66 / 6 is 11, and 11 shifted by four with the low bits 3 is again 0xb3. The same header goes out with 66 in place from the start, followed by the same bytes. An image gets 48 bytes and 0x83 either way.

For the shape at position 200 with no options, the buffer stays empty, so no 0xf00b header is written. WriteClientAnchor then runs at position 200, just as it does today after the position is restored. The anchor bytes are therefore the same as before, and the only difference is that offsets 0 to 3 keep their contents. I don't write an empty 0xf00b record in this case, because the present code writes none either and there is no reason to introduce one.

A few details need care. I flush the temporary writer before reading the buffer, so the result doesn't rely on how the writer passes its bytes on. The default branch with its inner type test becomes a plain ShapeType.Image case, which accepts exactly the same type. If the cast to ImageShape or the colour lookup throws, that now happens before any 0xf00b header reaches the real stream; the exception itself is the same. The cost is a small buffer per shape, which I consider negligible for a few dozen bytes.

Tests should compare the bytes for a square line, a line with another cap and an image against output captured from the present code, since that is the strongest check that the stored form hasn't moved. A further case should write a shape of some other type after known leading bytes, then assert that those bytes survive and that the anchor header 0xf010 comes next with no 0xf00b before it. I would also check, for each kind, that the count in the header times six equals the record length.

@@ -27,6 +27,10 @@
         private static readonly ushort[] containers = new ushort[] { 0xf000, 0xf002, 0xf003, 0xf005 };
         private const int unitsPerPoint = 0x319c;
         /// <summary>
+        /// The bytes WriteOption puts out for one option: a two-byte id and a four-byte value.
+        /// </summary>
+        private const int optionSize = 6;
+        /// <summary>
         /// Set after the first 0xf004 record in the current 0xf002 container, which is the one
         /// WriteGroupShape writes, so only later 0xf004 records become shapes. Because the field is
         /// ThreadStatic, each thread has its own flag, and the flag keeps its value between Read
@@ -128,14 +132,33 @@
         }
 
         /// <summary>
-        /// Writes an 0xf00b header with a zero length, then the options, then patches that length
-        /// from the stream position and appends the anchor. The part of the header's first field
-        /// above the low four bits equals the number of WriteOption calls that follow: 0xb3 goes
-        /// with 11 and 0x83 with 8.
+        /// Writes the shape's options as one 0xf00b record and appends the anchor. The options are
+        /// collected first, so the header's count (the part of its first field above the low four
+        /// bits) and its length both follow from what WriteShapeOptions wrote: 11 options give
+        /// 0xb3 and 66, 8 give 0x83 and 48. A shape without options gets no 0xf00b record.
         /// </summary>
         private static void WriteOptions(BinaryWriter bw, Shape shape)
         {
-            long num = 0L;
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter optionWriter = new BinaryWriter(buffer);
+            WriteShapeOptions(optionWriter, shape);
+            optionWriter.Flush();
+            byte[] options = buffer.ToArray();
+            if (options.Length > 0)
+            {
+                int count = options.Length / optionSize;
+                WriteCommonHeader(bw, (count << 4) | 3, 0xf00b, options.Length);
+                bw.Write(options);
+            }
+            WriteClientAnchor(bw, shape);
+        }
+
+        /// <summary>
+        /// Writes only the options of a shape, through WriteOption and without any header. Nothing
+        /// is written for a type other than Line and Image, or for a Line that is no LineShape.
+        /// </summary>
+        private static void WriteShapeOptions(BinaryWriter bw, Shape shape)
+        {
             switch (shape.ShapeType)
             {
                 case ShapeType.Line:
@@ -143,21 +166,21 @@
                     LineShape shape2 = shape as LineShape;
                     if (shape2 != null)
                     {
-                        if (shape2.LineCap == ShapeLineCap.Square)
+                        bool square = shape2.LineCap == ShapeLineCap.Square;
+                        WriteOption(bw, 0xbf, square ? 0x40004 : 0x80008);
+                        if (!square)
                         {
-                            WriteCommonHeader(bw, 0xb3, 0xf00b, 0);
-                            // num is the offset of the length field. The patch below writes
-                            // position - num - 4, which is six bytes per option: 11 options give
-                            // 66 and 8 give 48.
-                            num = bw.BaseStream.Position - 4L;
-                            WriteOption(bw, 0xbf, 0x40004);
-                            WriteOption(bw, 0x17f, 0x10000);
-                            WriteOption(bw, 0x1bf, 0x100000);
-                            WriteOption(bw, 0x1c0, Colors.TransformIndexToBiff(shape2.ColorIndex) | 0x8000000);
-                            // The line width is scaled by 12700 and rounded: 0.75 gives 9525 and
-                            // 1.5 gives 19050.
-                            WriteOption(bw, 0x1cb, (int) Math.Round((double) (shape2.LineWidth * 12700f)));
-                            WriteOption(bw, 0x1ce, (int) shape2.LineDashing);
+                            WriteOption(bw, 0x144, 4);
+                        }
+                        WriteOption(bw, 0x17f, 0x10000);
+                        WriteOption(bw, 0x1bf, 0x100000);
+                        WriteOption(bw, 0x1c0, Colors.TransformIndexToBiff(shape2.ColorIndex) | 0x8000000);
+                        // The line width is scaled by 12700 and rounded: 0.75 gives 9525 and
+                        // 1.5 gives 19050.
+                        WriteOption(bw, 0x1cb, (int) Math.Round((double) (shape2.LineWidth * 12700f)));
+                        WriteOption(bw, 0x1ce, (int) shape2.LineDashing);
+                        if (square)
+                        {
                             WriteOption(bw, 0x1d7, (int) shape2.LineCap);
                             WriteOption(bw, 0x1ff, 0x180018);
                             WriteOption(bw, 0x303, 0);
@@ -166,28 +189,13 @@
                         }
                         else
                         {
-                            WriteCommonHeader(bw, 0x83, 0xf00b, 0);
-                            num = bw.BaseStream.Position - 4L;
-                            WriteOption(bw, 0xbf, 0x80008);
-                            WriteOption(bw, 0x144, 4);
-                            WriteOption(bw, 0x17f, 0x10000);
-                            WriteOption(bw, 0x1bf, 0x100000);
-                            WriteOption(bw, 0x1c0, Colors.TransformIndexToBiff(shape2.ColorIndex) | 0x8000000);
-                            WriteOption(bw, 0x1cb, (int) Math.Round((double) (shape2.LineWidth * 12700f)));
-                            WriteOption(bw, 0x1ce, (int) shape2.LineDashing);
                             WriteOption(bw, 0x1ff, 0x100010);
                         }
                     }
                     break;
                 }
-                default:
-                {
-                    if (shape.ShapeType != ShapeType.Image)
-                    {
-                        break;
-                    }
-                    WriteCommonHeader(bw, 0x83, 0xf00b, 0);
-                    num = bw.BaseStream.Position - 4L;
+                case ShapeType.Image:
+                {
                     WriteOption(bw, 4, 0);
                     WriteOption(bw, 0x4104, ((ImageShape) shape).ImageIndex + 1);
                     WriteOption(bw, 0x181, 0);
@@ -199,12 +207,6 @@
                     break;
                 }
             }
-            long position = bw.BaseStream.Position;
-            long num3 = (position - num) - 4L;
-            bw.BaseStream.Position = num;
-            bw.Write((uint) num3);
-            bw.BaseStream.Position = position;
-            WriteClientAnchor(bw, shape);
         }
 
         /// <summary>
@@ -227,6 +229,10 @@
             WriteCommonHeader(bw, 0, 0xf011, 0);
         }
 
+        /// <summary>
+        /// Writes one option. WriteOptions derives the option count from the bytes written here, so
+        /// optionSize has to match them.
+        /// </summary>
         private static void WriteOption(BinaryWriter bw, int propertyId, int value)
         {
             bw.Write((ushort) propertyId);
